The test receipt is the same fixed song text on every terminal, so a test printout doesn't show which device it came from or which receipt format is configured. Let callers ask for a test receipt that starts with this information, while the ordinary one stays as it is.

GetTestReceiptText takes no arguments and returns string.Empty followed by the title "Yellow Submarine", a blank line and the lyrics. Nothing in that text depends on the terminal. A test print therefore shows that the printer works, but an engineer with slips from several devices cannot tell them apart or see which receipt format each one uses. ChecksWrapper already holds the terminal number and the receipt settings, so it can supply both facts without asking the caller for them.

I want this to be opt-in. The application calls the method with no arguments and uses the result as it stands, so an optional withTerminalInfo parameter that defaults to false keeps that call compiling and its text the same. Always printing the header would be simpler, but it would change every existing test slip. Having the caller pass in a ready-made header would make it repeat data this class already has. The header gets its own private method, so the long lyric concatenation only changes at its start.

The awkward case is a test print when no payment receipt factory has been created. Reading Settings.Type there could fail, and a diagnostic slip should still print. I therefore read the type only when PaymentReceiptFactory is set and otherwise print "не определен". That is useful in itself, since it hints that real payment receipts probably cannot be built either. The terminal number is an int and is printed as is, so it shows 0 if it was never assigned.

For terminal 1205 with the Short type, GetTestReceiptText() starts with "Yellow Submarine" both now and afterwards. GetTestReceiptText(true) starts with "Терминал: 1205", then "Формат чека: Short", then a blank line and the same title and lyrics. A test should pin down that the default text is unchanged, that the extended text is exactly the header plus the default text, and that the call without a factory gives "не определен" instead of throwing.

@@ -134,10 +134,11 @@
         /// <summary>
         /// Тестовая строка
         /// </summary>
+        /// <param name="withTerminalInfo">Добавить в начало номер терминала и формат чека</param>
         /// <returns>Текст чека</returns>
-        public static string GetTestReceiptText()
+        public static string GetTestReceiptText(bool withTerminalInfo = false)
         {
-            return string.Empty + "Yellow Submarine" + Environment.NewLine + Environment.NewLine +
+            return (withTerminalInfo ? GetTerminalInfoText() : string.Empty) + "Yellow Submarine" + Environment.NewLine + Environment.NewLine +
                 "In the town where I was born" + Environment.NewLine +
                 "Lived a man who sailed to sea" + Environment.NewLine +
                 "And he told us of his life" + Environment.NewLine +
@@ -158,5 +159,18 @@
                 "We all live in a yellow submarine" + Environment.NewLine +
                 "Yellow submarine, yellow submarine" + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Метод возвращает заголовок тестового чека с данными терминала
+        /// </summary>
+        /// <returns>Номер терминала и формат чека</returns>
+        private static string GetTerminalInfoText()
+        {
+            // Без фабрики настройки чека могут быть не заданы
+            string format = PaymentReceiptFactory != null ? Settings.Type.ToString() : "не определен";
+
+            return "Терминал: " + TerminalNumber + Environment.NewLine +
+                "Формат чека: " + format + Environment.NewLine + Environment.NewLine;
+        }
     }
 }
